The roulette only behaves when it gets exactly six distinct effect ids with the selected one among them. A shorter list leaves the last slots showing the previous wave's icons. A longer list overruns the six slot sprites and the wheel never spins. A selected id missing from the list stops the wheel on an unrelated slot. A repeated id always stops on its first copy. Whatever list arrives, every slot should get an icon, the wheel should always stop on a slot that shows the applied effect, and repeats should not bias where it lands.

Today Setting_Effect has two paths. In client mode, or when no game mode is saved, it throws away what it was given and builds a fixed six-entry list of three ids, each placed twice. It then draws a slot from 0 to 5 and takes the id at that slot. In the other path it keeps the caller's list, uses the selected id as is, and takes the slot from FindIndex. Either way the list goes straight to Setting_Sprite, which loops over effectIdList.Count and writes slot_sprite[i] for each entry. Then Start_Clock turns slot_index into an angle at 60 degrees per slot.

The server path trusts the list completely, and that is the weakness. The comment in Setting_Sprite says the list may hold at most six ids, but nothing enforces it. With eight ids, the loop reaches slot_sprite[6] on a six-element array and throws. Start_Clock is never reached, Check_StatusEffect never runs, and StartWave is never called, so the wave never begins. With four ids the loop paints slots 0 to 3 and leaves slots 4 and 5 showing whatever the previous roll put there, or their default sprite on the first roll.

The missing-id case is quieter but worse, because the player sees the wrong thing. If the selected id is not in the list, FindIndex returns -1 and slot_move becomes -60. With four turns from z = 0, spin_degree is 1440 + 60 = 1500, which ends at 60 degrees. Slot k ends at -k·60, so 60 degrees is where slot 5 (-300) lines up. The wheel stops on whatever slot 5 shows, while Check_StatusEffect applies the selected id. Duplicates give a smaller oddity: FindIndex always returns the first copy, so a list like the client one, sent from the server, would never stop on the second copy of any id.

I want one step that turns any incoming list and selection into exactly six slot ids with the selected id guaranteed among them. A second step should choose the winning slot among every copy of the selected id. Both paths in Setting_Effect should then flow through those two steps, and Setting_Sprite and Start_Clock should receive a layout they can rely on.

The arranging step copies the caller's list first, so the caller's own list is never mutated. It then looks up the selected id. If the id is missing, or sits at index six or later where it would be cut off, it is taken out if present and inserted at a random position from 0 up to the smaller of the list length and five. That keeps it inside the first six. After that the list is trimmed to six. If the list is shorter than six, it is repeated in order until every slot is filled, so A, B, C becomes A, B, C, A, B, C. The fill indexes with i % filledCount over the entries already placed, and filledCount is at least one because the selected id was guaranteed a place. An empty list from the server therefore gives six copies of the selected id, not a crash.

I considered letting the wheel use as many slots as the list has, but the slots are six fixed sprites found by name under the parent, SlotEffect1/Slot1 to SlotEffect6/Slot6. The angle maths assumes even spacing around a full turn. Repeating short lists keeps the art and the angles as they are. Dropping the tail of a long list is the only choice when there are six sprites, and moving the selected id into range first means the dropped ids are never the winning one.

For the winning slot I collect every index that holds the selected id and pick one at random. For a list where the id appears once this returns that single index, so nothing changes for the common server case. For the client layout it spreads the stop evenly over both copies.

The client path then becomes a special case of the same flow. I give it the three fixed ids once, draw one of them uniformly, and let the arranging step repeat them into the same A, B, C, A, B, C order the hand-written list had. The winning slot is drawn between the two copies of the chosen id. The id is uniform over three and the slot uniform over two, so each of the six slots is still equally likely, as with the old Random.Range(0, 6). The sprites painted are identical and the id applied is the one at the stopping slot. The only change is that two random draws are made instead of one, and no caller can observe that.

Six now appears in several places: the sprite array size, the lookup loop bound in Start, and implicitly in the 60-degree step in Start_Clock. I name it once as a slot count and derive the slot angle as 360 divided by it. Start_Clock then multiplies slot_index by that angle. For six slots the angle is still 60, so the worked example in the Start_Clock comment (slot 2, four turns, z = 30 giving 1290 and stopping at 240) still holds, and I only adjust the comment's wording to point at the named angle. Setting_Sprite keeps its loop over the list's count. That is now always six, so its comment changes from "at most six" to one id per slot. The file header says Setting_Effect picks the list and winning slot, so I reword it to say the list is laid out over the six slots first.

The public surface does not move. Setting_Effect keeps its signature, and the tower controller still calls it with its effect list and selected id. Start_Clock stays public and unchanged in behaviour for six slots. Check_StatusEffect still looks the effect up by statusEffectId, which is set the same way in both paths. In the server path it is exactly selectedEffectId, as before.

One existing behaviour I deliberately leave alone: Setting_Sprite still dereferences whatever statusEffectManager returns for each id. An id with no matching definition is a data problem in the manager and is not caused by the slot layout. Likewise the split in Check_StatusEffect between client and server handling of "once" effects is untouched.

Two worked examples under the new lines. A server list of A, B, C, D with C selected gives A, B, C, D, A, B. C appears only at index 2, so slot_index is 2, all six sprites are repainted, and the wheel stops at -120 as today. A server list of A through F with G selected places G at some random index r in 0 to 5. The list becomes seven long, so the entry pushed to index 6, F or whichever was last, is dropped. slot_index becomes r, and the wheel stops on the slot actually showing G, not on slot 5.

A test should pin down several things. First, a six-distinct-id call, like the existing one that passes rolled[2], still yields slot 2 and the third id. Second, a short list paints all six sprites in repeating order. Third, a list longer than six no longer throws and keeps the selected id on a painted slot. Fourth, a selected id absent from the list ends up on a slot whose sprite belongs to it. Fifth, with duplicates, the chosen slot_index always holds the selected id. Finally, the caller's list is left with its original contents and length.

@@ -1,7 +1,8 @@
 /*
  * Runs a six-slot roulette that picks a status effect for the coming wave. Start caches the
  * managers and slot sprites and waits in the background for the main character. Setting_Effect
- * picks the list and winning slot, Setting_Sprite paints each slot and Start_Clock spins the wheel
+ * picks the effect, lays the ids out over all six slots and picks a winning slot holding that
+ * effect, Setting_Sprite paints each slot and Start_Clock spins the wheel
  * so the winner stops at the reference angle. When the spin ends, Check_StatusEffect fades the
  * wheel, starts the wave and applies the effect.
  */
@@ -16,6 +17,10 @@
     private Character_Action player;
     private TowerOfChampion_Controller TOC;
 
+    // The wheel has six slot sprites spaced evenly around a full turn.
+    private const int SLOT_COUNT = 6;
+    private const float SLOT_ANGLE = 360f / SLOT_COUNT;
+
     private UISprite[] slot_sprite;
 
     private int slot_index = 0;
@@ -28,9 +33,9 @@
         addBuffManager = GameObject.Find("Game_System_Manager").GetComponent<AddBuff_Manual>();
         TOC = GameObject.Find("UI/Camera").GetComponent<TowerOfChampion_Controller>();
 
-        slot_sprite = new UISprite[6];
-
-        for (int i = 1; i <= 6; i++)
+        slot_sprite = new UISprite[SLOT_COUNT];
+
+        for (int i = 1; i <= SLOT_COUNT; i++)
         {
             // Slots are found by name under the parent, SlotEffect1/Slot1 to SlotEffect6/Slot6,
             // stored at indexes 0 to 5.
@@ -51,31 +56,85 @@
 
     public void Setting_Effect(List<int> effectIdList, int selectedEffectId)
     {
-        // In CLIENT mode, or with no saved mode, the passed list and selection are ignored: three
-        // fixed ids each placed twice are used and the slot is drawn from 0 to 5.
+        // In CLIENT mode, or with no saved mode, the passed list and selection are ignored: one of
+        // three fixed ids is drawn, and each of them fills two of the six slots.
         if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty)
         {
             effectIdList = new List<int>();
             effectIdList.Add(591123060);
             effectIdList.Add(151126010);
             effectIdList.Add(392123020);
-            effectIdList.Add(591123060);
-            effectIdList.Add(151126010);
-            effectIdList.Add(392123020);
-
-            slot_index = UnityEngine.Random.Range(0, 6);
-            statusEffectId = effectIdList[slot_index];
+
+            statusEffectId = effectIdList[UnityEngine.Random.Range(0, effectIdList.Count)];
         }
         else
-        {            statusEffectId = selectedEffectId;            slot_index = effectIdList.FindIndex(x => x == statusEffectId);
-        }
-
-        Setting_Sprite(effectIdList);
+        {
+            statusEffectId = selectedEffectId;
+        }
+
+        // Every slot gets an id, and the wheel always stops on a slot showing the chosen effect.
+        List<int> slotIdList = Arrange_Slots(effectIdList, statusEffectId);
+        slot_index = Pick_SlotIndex(slotIdList, statusEffectId);
+
+        Setting_Sprite(slotIdList);
+    }
+
+    // Lays the ids out over exactly SLOT_COUNT slots without touching the caller's list. The
+    // selected id always ends up in one of the slots: if it is missing, or sits past the last
+    // slot, it is placed at a random slot first. Ids past the last slot are dropped, and a short
+    // list is repeated in order until every slot is filled, e.g. A, B, C becomes A, B, C, A, B, C.
+    private List<int> Arrange_Slots(List<int> effectIdList, int selectedId)
+    {
+        List<int> slotIdList = new List<int>(effectIdList);
+
+        int selectedIndex = slotIdList.IndexOf(selectedId);
+
+        if (selectedIndex < 0 || selectedIndex >= SLOT_COUNT)
+        {
+            if (selectedIndex >= 0)
+            {
+                slotIdList.RemoveAt(selectedIndex);
+            }
+
+            int insertIndex = UnityEngine.Random.Range(0, Mathf.Min(slotIdList.Count, SLOT_COUNT - 1) + 1);
+            slotIdList.Insert(insertIndex, selectedId);
+        }
+
+        if (slotIdList.Count > SLOT_COUNT)
+        {
+            slotIdList.RemoveRange(SLOT_COUNT, slotIdList.Count - SLOT_COUNT);
+        }
+
+        int filledCount = slotIdList.Count;
+
+        for (int i = filledCount; i < SLOT_COUNT; i++)
+        {
+            slotIdList.Add(slotIdList[i % filledCount]);
+        }
+
+        return slotIdList;
+    }
+
+    // Picks the winning slot at random among every slot holding the selected id, so a repeated
+    // id does not always stop on its first copy.
+    private int Pick_SlotIndex(List<int> slotIdList, int selectedId)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < slotIdList.Count; i++)
+        {
+            if (slotIdList[i] == selectedId)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private void Setting_Sprite (List<int> effectIdList)
     {
-        // The list may hold at most six ids, one per slot sprite.
+        // Arrange_Slots hands over exactly one id per slot sprite.
         for (int i = 0; i < effectIdList.Count; i++)
         {
             StatusEffect status = statusEffectManager._list.Find(x => x._id.Equals(effectIdList[i].ToString()));
@@ -107,8 +166,8 @@
         // Integer Random.Range excludes the upper bound, so the wheel makes 3, 4 or 5 full turns.
         int spin_round = UnityEngine.Random.Range(3, 6);
 
-        float slot_move = (float)slot_index * 60;
-        // Slots sit 60 degrees apart. E.g. slot 2, 4 turns, current z 30: 1440 - 120 - 30 = 1290,
+        float slot_move = (float)slot_index * SLOT_ANGLE;
+        // Slots sit SLOT_ANGLE (60) degrees apart. E.g. slot 2, 4 turns, current z 30: 1440 - 120 - 30 = 1290,
         // ending at 1320, i.e. 240 or -120, so slot 2 lines up whatever the starting angle.
         float spin_degree = (spin_round * 360 - slot_move) - this.transform.localEulerAngles.z;
 
